The root menu collection can be changed at any time, but it never tells anyone that it has changed. Code that remembers a position, such as the index of the current menu, silently points at a different menu once an earlier one is inserted or removed, and it cannot find out when to correct itself.

Interested code should be notified after menus are added, inserted, removed or cleared, and should be able to work out where a remembered index now lies or that its menu is gone. Adding an array should notify once. Calls that change nothing should stay silent, and existing calls must keep their results.

The collection is an ordered list, and its callers address menus by position. Add returns an index, and Insert and RemoveAt take one. The comment in RemoveAt already admits the consequence: later menus move down one position, so indices held by callers shift. Nothing in the mutating members helps a caller deal with that, because each of them changes the ArrayList and returns without telling anyone.

A small example shows the problem. Suppose the list holds four menus, A, B, C and D, and some code remembers index 2 for C. After RemoveAt(0) the list is B, C, D, so index 2 now means D. After Insert(2, X) on the original four, index 2 means X and C has moved to 3. In both cases the remembered number is still within range, so no check fails and the wrong menu is simply used.

The holder could remember the menu object and call IndexOf whenever it needs the position. That is weaker here, because the list accepts duplicates and null entries, and a search for a duplicate finds the first one rather than the one that was meant. It also does not tell the holder when to look again. The collection is the only place that knows exactly what moved, so the information should come from there.

I therefore want an event on the collection, Changed, which is raised by every member that alters the list. A bare signal would not be enough, since the subscriber would know that something moved but not what. The arguments carry three numbers: the index where the change starts, how many menus were removed there and how many were added there. Those three numbers describe every change this class can make: an append, an insertion, a single removal and a complete clear.

The arithmetic for moving an index is short, but it is easy to get wrong at the boundaries, so I put it on the event arguments as TranslateIndex instead of leaving each subscriber to write it. An index before the change stays as it is. An index inside the removed stretch becomes -1. Any other index loses the removed count and gains the added count. Returning -1 matches what ArrayList.IndexOf returns for a missing entry.

With the four menus again and a held index of 2, RemoveAt(0) reports index 0, one removed and none added, so TranslateIndex(2) gives 1, which is where C now stands. RemoveAt(2) reports index 2 with one removed, and the result is -1 because C itself is gone. RemoveAt(3) leaves the result at 2. Insert(2, X) reports index 2 with one added, and the result is 3, because the menu that stood at the insertion point moves up. A holder that uses -1 for no menu also gets -1 back, since -1 lies before any change.

The event has to be raised after the list has changed, not before. A subscriber will usually want to read Count or fetch the menu at its new position, and that only works if the list is already in its final state. It also means that a failed range check in Insert or RemoveAt raises nothing, because the ArgumentOutOfRangeException leaves the method before the list is touched.

AddRange needs a decision between one notification per menu and one for the whole array. I choose one. Several notifications would show subscribers a half-filled list and make them redo their work for each item. The method takes Count before the loop as the start index, and the difference in Count afterwards is the number added. With two menus in the list and an array of three, the event reports index 2 and three added. The loop itself stays, so a null array still throws NullReferenceException in the foreach, and no event is raised in that case.

Remove is the one member whose present form hides the information I need. ArrayList.Remove takes out the first match and does not say where it was, or whether there was one. I look the index up with IndexOf first and pass it to RemoveAt when it is not negative. That is still the first matching entry, and a menu that is not present is still ignored without error. Since RemoveAt raises the event, Remove must not raise it a second time.

Some calls change nothing: Remove for an absent menu, AddRange with an empty array and Clear on an empty collection. A notification for these would make subscribers refresh for no reason. Remove never reaches RemoveAt in that case, and for the other two the shared raising method returns early when both counts are zero. Clear has to read Count before it empties the list, otherwise it would always report zero removed and stay silent.

Callers that do not subscribe should notice nothing. Add still returns the position that ArrayList.Add gave it, held in a local while the event is raised. When there is no handler, no argument object is created. Prompt creates its collection with new RootMenuCollection() and assigns it to m_rootMenus, and that statement keeps working as it is. The declared type of that field still has to be checked before Prompt subscribes, because Changed exists on the class and a reference typed as an interface would not offer it.

An event brings two ordinary hazards. A handler that throws lets its exception through to whoever called Add or Remove, although the list has already changed. A handler that changes the collection itself causes a nested notification, and subscribers later in the chain would then receive the two changes in the wrong order, which breaks index translation. I do not build a queue for this. The documentation of the event says that handlers must not change the collection, which is a reasonable rule for a list this small.

For the types I declare a dedicated delegate and a sealed arguments class next to the collection. The file uses ArrayList and no generics, so a plain delegate suits it and does not tie the code to a newer framework. The arguments are read-only and their constructor is internal, since only the collection has a reason to create them. The opening comment of the file also needs correcting, because it says that Remove and Add pass straight to ArrayList, and that stops being the whole truth.

Tests should pin down the three numbers for each mutating member, including that Remove raises exactly one event. They should check TranslateIndex just before, at and just after the changed position, for a removal and for an insertion. They should also cover the silent calls, the single event for an array, and the duplicate case, where removing a menu that occurs twice reports the lower index. Finally, a handler that reads Count should see the new value.

@@ -2,8 +2,9 @@
  * An ordered list of IRootMenu objects kept in an ArrayList that is created on first access
  * through the RootMenus property. The index-based members check their range with DesignByContract:
  * the indexer and RemoveAt accept 0 to Count - 1, while Insert accepts 0 to Count so an item can
- * be appended at the end. Contains, IndexOf, Remove and Add pass straight to ArrayList, which
- * accepts null and duplicate entries.
+ * be appended at the end. Contains and IndexOf pass straight to ArrayList. Null and duplicate
+ * entries are accepted. Every member that alters the list raises Changed once the list is in its
+ * new state, so code that holds an index can move it along with its menu.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,9 @@
 		{
 			// ArrayList.Add returns the new index, which equals Count before the add; for example
 			// 0 for the first menu.
-			return RootMenus.Add(rootMenu);
+			int index = RootMenus.Add(rootMenu);
+			OnChanged(index, 0, 1);
+			return index;
 		}
 
 		/// <summary>
@@ -123,10 +126,13 @@
 		{
 			// Items are added in array order, and duplicates are kept. A null array throws
 			// NullReferenceException in the foreach.
+			int index = Count;
 			foreach (IRootMenu c in rootMenus)
 			{
 				RootMenus.Add(c);
 			}
+			// One notification covers the whole array.
+			OnChanged(index, 0, Count - index);
 		}
 
 		/// <summary>
@@ -141,6 +147,7 @@
 				string.Format("index {0} is out of range", index),
 				typeof(ArgumentOutOfRangeException));
 			RootMenus.Insert(index, rootMenu);
+			OnChanged(index, 0, 1);
 		}
 
 		/// <summary>
@@ -151,7 +158,12 @@
 		{
 			// Removes only the first matching entry. A menu that is not present is ignored without
 			// error.
-			RootMenus.Remove(rootMenu);
+			int index = RootMenus.IndexOf(rootMenu);
+			if (index >= 0)
+			{
+				// RemoveAt raises Changed.
+				RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -165,6 +177,7 @@
 				typeof(ArgumentOutOfRangeException));
 			// Later menus move down one position, so indices held by callers shift.
 			RootMenus.RemoveAt(index);
+			OnChanged(index, 1, 0);
 		}
 
 		/// <summary>
@@ -172,8 +185,101 @@
 		/// </summary>
 		public void Clear()
 		{
+			int removedCount = Count;
 			RootMenus.Clear();
+			OnChanged(0, removedCount, 0);
+		}
+		#endregion
+
+		#region Change notification
+		/// <summary>
+		/// Occurs after menus have been added to or removed from the collection. Handlers must
+		/// not change the collection themselves.
+		/// </summary>
+		public event RootMenusChangedEventHandler Changed;
+
+		/// <summary>
+		/// Raises Changed, unless no menu was added or removed.
+		/// </summary>
+		/// <param name="index">The index at which the change starts.</param>
+		/// <param name="removedCount">The number of menus removed at the index.</param>
+		/// <param name="addedCount">The number of menus added at the index.</param>
+		void OnChanged(int index, int removedCount, int addedCount)
+		{
+			if (removedCount == 0 && addedCount == 0)
+			{
+				return;
+			}
+			RootMenusChangedEventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, new RootMenusChangedEventArgs(index, removedCount, addedCount));
+			}
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Handles the Changed event of a RootMenuCollection.
+	/// </summary>
+	public delegate void RootMenusChangedEventHandler(object sender, RootMenusChangedEventArgs e);
+
+	/// <summary>
+	/// Describes which positions of a RootMenuCollection were affected by a change.
+	/// </summary>
+	public sealed class RootMenusChangedEventArgs : EventArgs
+	{
+		readonly int m_index;
+		readonly int m_removedCount;
+		readonly int m_addedCount;
+
+		internal RootMenusChangedEventArgs(int index, int removedCount, int addedCount)
+		{
+			m_index = index;
+			m_removedCount = removedCount;
+			m_addedCount = addedCount;
+		}
+
+		/// <summary>
+		/// Gets the index at which the change starts.
+		/// </summary>
+		public int Index
+		{
+			get { return m_index; }
+		}
+
+		/// <summary>
+		/// Gets the number of menus removed at Index.
+		/// </summary>
+		public int RemovedCount
+		{
+			get { return m_removedCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of menus added at Index.
+		/// </summary>
+		public int AddedCount
+		{
+			get { return m_addedCount; }
+		}
+
+		/// <summary>
+		/// Converts an index held before the change to the index of the same menu after it.
+		/// </summary>
+		/// <param name="index">The index held before the change.</param>
+		/// <returns>The new index, or -1 if the menu was removed.</returns>
+		public int TranslateIndex(int index)
+		{
+			if (index < m_index)
+			{
+				return index;
+			}
+			if (index < m_index + m_removedCount)
+			{
+				return -1;
+			}
+			return index - m_removedCount + m_addedCount;
+		}
+	}
 }
